Several members of the mail classes are spelled out as a private field plus a get/set pair that only passes the value through. In `HTTPMail` all five properties are written this way, and `Msg`, `Aid` and `MailID` follow the same pattern. This hides which members really start with a value of their own, such as the reward list and the request tokens. Please simplify the pass-through members so that those with a starting value stand out. Property names, types, accessibility, order and default values must stay the same for all callers and for JSON mapping.

The classes in question are plain data holders. In `HTTPMail` each of `Id`, `Type`, `Content`, `Status` and `RemoveTime` has a private field, a getter that returns the field and a setter that assigns `value` to it. No accessor validates, converts or notifies. The same is true of `Msg` in `HTTPMailQuaTangContent`, of `Aid` in both request classes and of `MailID` in `HTTPUseMailRequest`. Each of these members therefore takes six lines to say what an auto-implemented property says in one.

The length is a nuisance, but the larger cost is that it hides the few fields that do something. `listPT` is created as an empty list, and `token` starts as `string.Empty` in both request classes. Those initializers are the only information in the field declarations beyond name and type, yet they sit beside fields that have none. A reader has to compare the declarations one by one to learn which members can be null or zero before they are set. The comment above `msg` exists to explain exactly that difference.

I will turn every pass-through member without an initializer into an auto-property, and keep an explicit field only where it carries a starting value. After that, a private field in these classes means that the member has its own default. `HTTPMail` needs no private fields at all, `HTTPMailQuaTangContent` keeps only `listPT`, and each request class keeps only `token`.

I considered converting `Token` and `ListPT` as well. That would need either an initializer on the auto-property, which requires C# 6, or an assignment in each constructor, which are all empty today. I do not know which language version the client's compiler accepts, so I would have to check that before relying on the first form. The second form moves the default away from the declaration and gains little. Leaving these members as they are keeps their defaults where readers already find them.

The other obvious route is a common base class for the two requests, since both declare `Aid` and `Token`. I decide against it because these objects are probably written out by reflection, and inherited properties are typically enumerated after the ones a class declares itself. `MailID` could then come out ahead of `Aid` and `Token` in the serialized text. A JSON reader should not care, but a tidy-up has no reason to alter what is sent. Auto-properties stay in the same class and in the same sequence, so the question does not arise.

Defaults need a careful look, because an auto-property has no visible initial value. Its hidden field gets the default of its type, exactly as an uninitialized private field does. A fresh `HTTPMail` under the present lines gives `Id` 0, `Content` null, `Status` equal to `Unread` and `RemoveTime` equal to `DateTime.MinValue`. Under the new lines it gives the same values. That also keeps the comment on `MAIL_STATUS` true, since it states that an unset status is `Unread` (0).

A request shows the same thing with assigned values. If a caller creates an `HTTPUseMailRequest` and sets `Aid` to 7 and `MailID` to 42, the present setters store both numbers in `aid` and `mailID`, and the getters return 7 and 42. With auto-properties the reads still return 7 and 42. The private `token` field keeps its `string.Empty` initializer, so nothing about the token's starting value depends on this work.

For callers, the public surface is unchanged: every property keeps its name, its type and its public getter and setter. The client assigns `request.Aid`, `request.MailID` and `mail.Status`, the server code sets `mail.Id` and `mail.RemoveTime`, and gift mail text is read through `quaTangData.Msg`. All of that compiles and behaves as before. The private fields can only be used inside their own classes, and none of these classes is declared `partial`, so no other source file can be referring to them by name.

What does change is the name of the hidden storage, because the compiler chooses it for an auto-property. That would matter only to something that inspects private fields by reflection or serializes fields instead of properties. None of these classes carries a `[Serializable]` attribute, and the client maps mail content with `JsonMapper`, which probably works on public members only. I regard this as safe, though a quick search for private-field reflection on these types is worthwhile. The comment above `msg` has to move to the `Msg` property, because it would be wrong if it were left above `listPT`.

A test should pin down the defaults first: a new `HTTPMail` has the four values given above, and a new `HTTPMailQuaTangContent` has a null `Msg` and an empty, non-null `ListPT`. Both request types should start with an empty `Token` and with `Aid` at 0. A second test should map an `HTTPMail` and an `HTTPUseMailRequest` to JSON and back, and check that the property names, their order and their values survive. Together these cover everything that a slip in this conversion could disturb.

@@ -9,21 +9,16 @@
 
 public class HTTPMailQuaTangContent
 {
-    /// <summary>
-    /// Has no initializer, so Msg is null until set, while ListPT starts as an empty list.
-    /// </summary>
-    private string msg;
     private List<HTTPDanhSachPhanThuongResponse.PhanThuong> listPT = new List<HTTPDanhSachPhanThuongResponse.PhanThuong>();
 
     public HTTPMailQuaTangContent()
     {
     }
 
-    public string Msg
-    {
-        get { return msg; }
-        set { msg = value; }
-    }
+    /// <summary>
+    /// Has no initializer, so Msg is null until set, while ListPT starts as an empty list.
+    /// </summary>
+    public string Msg { get; set; }
 
     public List<HTTPDanhSachPhanThuongResponse.PhanThuong> ListPT
     {
@@ -69,45 +64,19 @@
 
 public class HTTPMail
 {
-    private int id;
-    private MAIL_TYPE type;
-    private string content;
-    private MAIL_STATUS status;
-    private DateTime removeTime;
-
     public HTTPMail()
     {
     }
 
-    public int Id
-    {
-        get { return id; }
-        set { id = value; }
-    }
+    public int Id { get; set; }
 
-    public MAIL_TYPE Type
-    {
-        get { return type; }
-        set { type = value; }
-    }
+    public MAIL_TYPE Type { get; set; }
 
-    public string Content
-    {
-        get { return content; }
-        set { content = value; }
-    }
+    public string Content { get; set; }
 
-    public MAIL_STATUS Status
-    {
-        get { return status; }
-        set { status = value; }
-    }
+    public MAIL_STATUS Status { get; set; }
 
-    public DateTime RemoveTime
-    {
-        get { return removeTime; }
-        set { removeTime = value; }
-    }
+    public DateTime RemoveTime { get; set; }
 
     /// <summary>
     /// Members take implicit values 0 to 3 in order, so an unset status is Unread (0). Inserting or
@@ -140,18 +109,13 @@
 
 public class HTTPReadAllMailRequest
 {
-    private int aid;
     private string token = string.Empty;
 
     public HTTPReadAllMailRequest()
     {
     }
 
-    public int Aid
-    {
-        get { return aid; }
-        set { aid = value; }
-    }
+    public int Aid { get; set; }
 
     public string Token
     {
@@ -162,19 +126,13 @@
 
 public class HTTPUseMailRequest
 {
-    private int aid;
-    private int mailID;
     private string token = string.Empty;
 
     public HTTPUseMailRequest()
     {
     }
 
-    public int Aid
-    {
-        get { return aid; }
-        set { aid = value; }
-    }
+    public int Aid { get; set; }
 
     public string Token
     {
@@ -182,9 +140,5 @@
         set { token = value; }
     }
 
-    public int MailID
-    {
-        get { return mailID; }
-        set { mailID = value; }
-    }
+    public int MailID { get; set; }
 }
